Entry-data lookups fail in confusing ways on bad input. An empty IENS crashes with an index error, a null one with a null-reference error, and an IENS such as ",3" is sent to VistA as-is and comes back with ",3," as the entry's IEN. When the reply holds a field that was not requested, or fields out of the requested order, parsing runs off the end of the field array instead of reporting bad data. A continuation line from another file is silently merged into the previous value. These cases should fail early with clear ArgumentException or DataException messages.

Execute starts by reading iens[iens.Length - 1] to decide whether to append a trailing comma. It never checks the string first. For "" that index is -1, so the caller gets an IndexOutOfRangeException. For null it gets a NullReferenceException. Neither says anything about the IENS. An IENS that starts with a comma, such as ",3", is worse. It passes the check, becomes ",3," and goes to the RPC. If a reply comes back, GetIenEntity sees the comma at index 0 and returns the whole string, so the Entry's IEN is ",3,". All of these are caller mistakes, so an ArgumentException naming iens is the right answer. I reject null, empty and whitespace-only strings with string.IsNullOrWhiteSpace, and I reject a leading comma before the trailing-comma step. Whitespace-only strings are sent to the RPC today, so rejecting them is a real change, but such a string cannot name an entry.

The bigger gap is in ProcessLines. The loop that blanks missing fields is while (queryParamFields[fieldIndex] != line.Field), and nothing bounds fieldIndex. It only works if every returned line names a requested field at or after the current position. Suppose Fields is .01,2,3 and the reply holds .01, 3, 2. Then .01 fills slot 0. Line 3 blanks slot 1 for field 2 and fills slot 2, which leaves fieldIndex at 3. Line 2 then reads queryParamFields[3] and throws IndexOutOfRangeException. A field that was never requested, say 5, does the same thing: the loop blanks every slot and then reads past the end. An empty Fields array fails on the first line.

That exception is a problem because the file already has a convention for a malformed reply. A line with the wrong file number raises DataException with an "Invalid input." message. Out-of-order, duplicated or unexpected fields belong to the same class of problem and should be reported the same way.

My fix is to search first and then fill. A small helper, FindFieldIndex, looks for line.Field in queryParamFields from fieldIndex onward and returns its position, or -1. If it returns -1, the line cannot be placed and I throw DataException. If it finds a position, the existing blanking loop runs while fieldIndex < lineFieldIndex, and the field itself lands at that slot exactly as today. I keep the loop and its comment about field 2 getting an empty string, because that behaviour is unchanged.

To make the message useful, I check whether the field appears anywhere in queryParamFields using Array.IndexOf. If it does not, the field "was not requested". If it does, it "is repeated or out of the requested order". For the .01, 3, 2 example the new result is DataException "Invalid input. Field 2 of file X is repeated or out of the requested order.", where X is queryParam.File. For field 5 the message ends "was not requested." I also considered reordering the reply to match queryParam.Fields, but I reject that. The method's contract is that lines arrive in the requested order, and silently accepting any order could hide a server or parser fault.

One smaller case hides in the multi-line handling. The file check runs only for the line the main loop picks up. The lookahead in ProcessLines and the loop in GetMultipleLineValue compare only Field. So if line (2, .01, "A") is followed by (200, .01, "B") while file is "2", the two are joined into "A", a line break, "B". The foreign line never reaches the file check. I introduce IsContinuation, which requires both File and Field to match, and use it in both places. The foreign line then stays current, the main loop sees it on its next pass, and it raises the existing "Invalid input. File number 2 expected, but found 200" exception. Field .01 keeps just "A".

Duplicate field numbers inside queryParam.Fields keep working. Because IsContinuation still matches a second .01 line that directly follows the first, that line is joined into the first .01 slot's value and the next .01 slot is left empty. Only a line that no remaining slot can take is rejected.

Some comments need updating. The summary of GetMultipleLineValue should say "same file and field". The header comment at the top should say that Execute rejects a bad IENS and that ProcessLines raises DataException for foreign-file lines and for unrequested or out-of-order fields. Execute's XML documentation gets exception tags for both types. DataException here resolves to the project's Mdws2ORM.Exceptions type that the file already throws.

Callers will notice the new exception types. IndexOutOfRangeException and NullReferenceException become ArgumentException for iens, and IndexOutOfRangeException becomes DataException during parsing. The silent merge across files becomes a DataException. RpcEntryQuery passes its arguments straight through and returns what Execute returns. Every call that succeeds today still returns the same Entry, with the same trailing-comma handling and the same blanks. The only exceptions are whitespace-only or leading-comma IENS values, which now fail before the RPC call, and a value that today swallows a foreign-file continuation line, which now raises DataException instead.

Tests should cover the following cases. Null, "", "  " and ",3" each throw ArgumentException with ParamName "iens". "5,3" still produces IEN "5". Fields .01,2,3 with lines .01 and 3 still gives an empty field 2. Lines .01, 3, 2 give the "repeated or out of the requested order" DataException. An unrequested field 5 gives "was not requested". A requested field set of .01,.01 with two consecutive .01 lines joins both values into the first slot and leaves the second slot empty. A same-field continuation line from another file raises the file-number DataException instead of merging.

GetIenEntity can stay as it is. With the leading-comma case rejected upstream and a trailing comma always present, it always finds a comma after position 0. Its documented fallback simply never triggers from Execute.

@@ -1,9 +1,10 @@
 /*
  * Runs the entry-data RPC for one record and turns its text reply into an Entry whose fields line
- * up, one for one and in order, with the fields the QueryParam asked for. Execute normalizes the
- * IENS, checks the reply for a fault or emptiness, and hands the parsed lines to ProcessLines.
- * ProcessLines fills gaps with empty values and joins a field's consecutive lines through
- * GetMultipleLineValue.
+ * up, one for one and in order, with the fields the QueryParam asked for. Execute rejects a blank
+ * IENS or one without an entry IEN, normalizes the IENS, checks the reply for a fault or emptiness,
+ * and hands the parsed lines to ProcessLines. ProcessLines fills gaps with empty values, joins a
+ * field's consecutive lines through GetMultipleLineValue, and raises a DataException for a line of
+ * another file or of a field that was not asked for or that breaks the asked order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,18 @@
         /// <param name="vistaSite">Provides connection information</param>
         /// <param name="iens">The IENS value</param>
         /// <returns>The entry.</returns>
+        /// <exception cref="ArgumentException">iens is null, empty, blank or starts with a comma.</exception>
+        /// <exception cref="DataException">The reply holds a line of another file, or of a field that
+        /// was not asked for or that breaks the order of queryParam.Fields.</exception>
         public static Entry? Execute(QuerySvcSoap client, QueryParam queryParam, GetParam getParam, VistASite vistaSite, string iens)
         {
+            // A blank IENS names no entry, and "" would fail on the last-character check below; an
+            // IENS such as ",3," has no entry IEN before its first comma.
+            if (string.IsNullOrWhiteSpace(iens))
+                throw new ArgumentException("An IENS value is required to get entry data.", nameof(iens));
+            if (iens[0] == ',')
+                throw new ArgumentException($"Invalid IENS '{iens}'. An entry IEN must come before the first comma.", nameof(iens));
+
             // The RPC is sent an IENS ending in a comma, so "5,3" becomes "5,3,", while "5,3," is
             // left as it is.
             if (iens[iens.Length - 1] != ',')
@@ -63,9 +74,10 @@
         }
 
         /// <summary>
-        /// Called when the line after line belongs to the same field, with the enumerator already
-        /// on that next line. Values are joined with line breaks until the field changes or the
-        /// lines run out, and hasNextOut tells the caller whether a further line is current.
+        /// Called when the line after line belongs to the same file and field, with the enumerator
+        /// already on that next line. Values are joined with line breaks until the file or field
+        /// changes or the lines run out, and hasNextOut tells the caller whether a further line is
+        /// current.
         /// </summary>
         private static string GetMultipleLineValue(Line line, IEnumerator<Line> linesEnum, out bool hasNextOut)
         {
@@ -78,12 +90,36 @@
                 sb.AppendLine();
                 sb.Append(linesEnum.Current.Value);
                 hasNext = linesEnum.MoveNext();
-                sameField = hasNext && linesEnum.Current.Field == line.Field;
+                sameField = hasNext && IsContinuation(line, linesEnum.Current);
             }
             while (sameField);
 
             hasNextOut = hasNext;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether next carries more of line's value: it must name the same file and field.
+        /// A line of another file is left to the caller's file check instead of being joined.
+        /// </summary>
+        private static bool IsContinuation(Line line, Line next)
+        {
+            return next.File == line.File && next.Field == line.Field;
+        }
+
+        /// <summary>
+        /// Looks for field among the query fields from startIndex on and returns its position, or -1
+        /// when the field does not come at or after startIndex.
+        /// </summary>
+        private static int FindFieldIndex(string[] queryParamFields, int startIndex, string field)
+        {
+            for (int i = startIndex; i < queryParamFields.Length; i++)
+            {
+                if (queryParamFields[i] == field)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static Entry ProcessLines(QueryParam queryParam, string iens, IEnumerable<Line> lines)
@@ -104,8 +140,19 @@
                 if (line.File != file)
                     throw new DataException($"Invalid input. File number {file} expected, but found {line.File}");
 
+                // A line whose field has no slot left, because it was not asked for or because the
+                // lines are out of the asked order, cannot be placed in the Entry.
+                int lineFieldIndex = FindFieldIndex(queryParamFields, fieldIndex, line.Field);
+                if (lineFieldIndex < 0)
+                {
+                    string problem = Array.IndexOf(queryParamFields, line.Field) < 0
+                        ? "was not requested"
+                        : "is repeated or out of the requested order";
+                    throw new DataException($"Invalid input. Field {line.Field} of file {file} {problem}.");
+                }
+
                 // Make sure we have a spot for the query param field; blank for missing ones
-                while (queryParamFields[fieldIndex] != line.Field)
+                while (fieldIndex < lineFieldIndex)
                 {
                     // Lines must arrive in the order of queryParam.Fields; with Fields .01,2,3 and
                     // lines only for .01 and 3, field 2 is given an empty string here.
@@ -116,7 +163,7 @@
                 // Looks one line ahead to tell whether this field's value spans several lines.
                 hasNext = linesEnum.MoveNext();
 
-                var lineValue = hasNext && linesEnum.Current.Field == line.Field
+                var lineValue = hasNext && IsContinuation(line, linesEnum.Current)
                     ? GetMultipleLineValue(line, linesEnum, out hasNext)
                     : line.Value;
 
